When the prize list has nothing in it, the player sees only a blank scroll area and cannot tell "no prizes here" from a list that failed to load. Let a scene author optionally assign an object, such as a short message, that appears when the list is refilled or refreshed with no rows and goes away once there are some. Scenes that assign nothing must behave as they do now.

Both RefillData and RefreshData copy the bank's length into the scroll rect's totalCount and then ask for cells. Nothing looks at that length beyond passing it on, so a length of zero is treated like any other: the rect is told to draw no rows and the panel stays blank. LevelInfoActor hands this component merged prize lists through SetListBank, and a merge can presumably come out empty, so an empty list is a state worth presenting on purpose.

The component already reads the row count at the right moment, so the notice belongs here and not in each caller. If callers toggled a message themselves, they would have to repeat the emptiness check and could drift from what the scroll rect actually shows. I add one optional serialized GameObject beside InboxItem and ItemSpawnTarget, and a private UpdateRowCount that both methods call in place of their identical totalCount line. It reads the length once, gives it to the rect and uses the same number for the notice, so the two cannot disagree. Putting the toggle only in RefillData would be shorter, but a bank that becomes empty or gains rows before a RefreshData call would then leave the notice stale.

Take a bank with 0 prizes. Today RefillData sets totalCount to 0, calls RefillCells, and that is all. With the new lines totalCount is still 0 and the assigned object also gets SetActive(true). With 3 prizes, totalCount is 3 in both versions, and the object now gets SetActive(false), which also clears a notice left over from a previous empty list. The order of count first, cells second is kept in both methods, and RefreshData still calls RefreshCells, so its in-place behaviour stays distinct from a refill.

Two edge cases matter. If no object is assigned, the null check skips the toggle and the methods do exactly what they do now, so existing scenes need no change. The other is the time before any data arrives: an empty bank then means "not filled yet", not "no prizes", so I leave initialization alone and the notice is only driven by the two refresh methods. That means the object should be saved inactive in the scene, and it should sit outside the scroll content, because the loop scroll rect treats the content's children as its cells. The tooltip says both, since the person assigning the field is the one who needs to know.

No public signature changes, so the calls in LevelInfoActor keep compiling as they are. A test should pin down that an empty list activates the object, that a following non-empty list deactivates it, that RefreshData toggles it as RefillData does, and that leaving the field unassigned raises nothing while totalCount still matches the bank's length.

@@ -20,6 +20,9 @@
     {
         [SerializeField] private GameObject InboxItem;
         [SerializeField] private Transform ItemSpawnTarget;
+        // Optional. When it is not assigned, an empty list simply shows no rows.
+        [Tooltip("Shown while the prize list is empty. Save it inactive and keep it outside the scroll content.")]
+        [SerializeField] private GameObject EmptyNotice;
         private ListBank<PrizeSetting> _infoListBank;
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<AwardItem> _infoItemPool;
@@ -83,7 +86,7 @@
         
         public void RefillData()
         {
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            UpdateRowCount();
             _loopScrollRect.RefillCells();
         }
 
@@ -93,8 +96,24 @@
         /// </summary>
         public void RefreshData()
         {
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            UpdateRowCount();
             _loopScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Takes the row count from the bank and shows the empty notice only when there are no rows.
+        /// Initialize does not call this, because an empty bank there means that no data has been
+        /// set yet, not that there are no prizes.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            int rowCount = _infoListBank.GetListLength();
+            _loopScrollRect.totalCount = rowCount;
+
+            if (EmptyNotice != null)
+            {
+                EmptyNotice.SetActive(rowCount == 0);
+            }
         }
         #endregion
 
